Anyone who builds a GraphicMouseEventArgs has no say in how many clicks it reports: Clicks is always 1, whether the user clicked a graphic once or double-clicked it. A handler that wants to select on a single click and open something on a double click cannot tell the two apart.

Let the code that creates these arguments supply the click count, both for a list of graphics and for a single graphic, and give handlers a direct yes/no answer to whether it was a double click. Existing constructor calls must keep working and keep reporting one click.

GraphicMouseEventArgs derives from MouseEventArgs, so every handler that receives one also inherits Clicks. Both constructors, however, call the base with a literal 1 in the clicks position and a literal 0 for the wheel delta. Neither takes a click count as a parameter, so whoever creates the object has no way to pass on what really happened. The inherited property looks meaningful but is a constant.

That matters because single and double clicks on a graphic usually mean different things, such as select versus open. Take a double click at (120, 80) over two graphics. The only call possible today is button, 120, 80 and the list, and the resulting object says Clicks is 1. A single click at the same spot gives exactly the same values. A handler would have to keep its own timing to separate them, which duplicates what the platform has already worked out.

The cause is simply the missing parameter, so I add one overload beside each existing constructor that takes clicks. I put it straight after button, because that is where MouseEventArgs itself has it, and people who know the base class will expect the order button, clicks, x, y. It does mean three ints in a row, which can be swapped by mistake, but a different order from the base class would invite more mistakes than it prevents.

I considered a settable click count instead. I don't like it here: the graphics are fixed at construction, the setter of the obsolete Graphic property deliberately does nothing, and the base class takes its count only through its constructor. A mutable value would also let one handler change what the next one sees. Changing the existing signatures is out as well, since that would break callers. An optional parameter would keep source compiling but alter the compiled signature, so separate overloads are the safer route.

The two existing constructors now delegate to the new ones with a count of one. With button, 120, 80 and a list, the old route still ends at the base call with 1 click, the same coordinates and a delta of 0. The new route with a count of 2 gives Clicks of 2, and everything else is identical. Delegation also leaves the setup and the wrapping of the graphics in one place per kind of argument. OnConstruction still runs once per object, because the delegating bodies are empty, and it still runs after the base constructor and before the collection is created.

Overload resolution deserves a moment's thought. The existing forms take four arguments and the new ones five, so no present call can drift to a new constructor. Within the five-argument pair, the last argument decides between a list and a single Graphic, just as it does in the four-argument pair. A bare null literal there is ambiguous to the compiler, but that is equally the case for the present pair, so nothing gets worse. The delegating constructors pass typed parameters and therefore resolve cleanly.

For the handler side I add IsDoubleClick, which compares Clicks with two. Comparing Clicks by hand would work once the value is real, but the question is the whole point of carrying the count, and a named property saves each handler from repeating a bare 2. I use an exact comparison, not "two or more", so the name stays honest if someone supplies a larger number. One and two also get named constants, since the constructors and the property should agree on what they mean.

I don't validate the count. Zero is a legitimate value for mouse events where nothing was pressed, such as a move, and the base class takes the integer as it comes. Rejecting values here would make this type stricter than its parent for no clear gain. Zero, one and three all give false from IsDoubleClick. The wheel delta stays 0 in every constructor: it is a separate matter, and the descriptions here speak of mouse clicks.

The comments need to keep up. The class summary gets a sentence on the click count, and each short constructor gets a remark that it reports a single click, so that a reader choosing between overloads sees the difference. The code that raises the event probably uses the short forms, and it will have to pass the real count before users see double clicks. That still has to be checked, and until it is done those events go on reporting one click.

Tests should pin down both four-argument constructors giving Clicks of 1 and IsDoubleClick false, and both new ones with 2 giving Clicks of 2 and IsDoubleClick true. I would add a count of 0 and of 3 to hold the exact comparison, and check that X, Y and Graphics come through unswapped using distinct numbers, say 2, 120 and 80. They should run on an STA thread, because OnConstruction probably insists on one.

@@ -12,6 +12,8 @@
     /// <summary>
     ///
     /// Arguments returned by the {@link Map.Graphics} event.
+    /// The inherited Clicks property holds the click count given at construction,
+    /// which is one unless the creator of the arguments states otherwise.
     /// </summary>
     ///
     // --------------------------------------------------------------
@@ -24,6 +26,14 @@
         /// Fixed at construction; callers get a read-only view they cannot change.
         /// </summary>
         private ReadOnlyCollection<Graphic> _graphics;
+        /// <summary>
+        /// Click count reported when the caller does not supply one.
+        /// </summary>
+        private const int SingleClickCount = 1;
+        /// <summary>
+        /// Click count that marks a double click.
+        /// </summary>
+        private const int DoubleClickCount = 2;
         #endregion
 
         #region constructor
@@ -34,8 +44,22 @@
         /// <param name="x">The x-coordinate of a mouse click, in pixels.</param>
         /// <param name="y">The y-coordinate of a mouse click, in pixels.</param>
         /// <param name="graphics">The list of graphics at the current location.</param>
+        /// <remarks>Reports a single click.</remarks>
         public GraphicMouseEventArgs( MouseButtons button, int x, int y, IList<Graphic> graphics )
-            : base( button, 1, x, y, 0 )
+            : this( button, SingleClickCount, x, y, graphics )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of GraphicMouseEventArgs with a click count
+        /// </summary>
+        /// <param name="button">One of the System.Windows.Forms.MouseButtons values.</param>
+        /// <param name="clicks">The number of times the mouse button was pressed.</param>
+        /// <param name="x">The x-coordinate of a mouse click, in pixels.</param>
+        /// <param name="y">The y-coordinate of a mouse click, in pixels.</param>
+        /// <param name="graphics">The list of graphics at the current location.</param>
+        public GraphicMouseEventArgs( MouseButtons button, int clicks, int x, int y, IList<Graphic> graphics )
+            : base( button, clicks, x, y, 0 )
         {OnConstruction();
             // The read-only collection wraps the given list, so later changes to that list by the
             // caller show through.
@@ -49,8 +73,22 @@
         /// <param name="x">The x-coordinate of a mouse click, in pixels.</param>
         /// <param name="y">The y-coordinate of a mouse click, in pixels.</param>
         /// <param name="graphic">The graphic at the current location.</param>
+        /// <remarks>Reports a single click.</remarks>
         public GraphicMouseEventArgs( MouseButtons button, int x, int y, Graphic graphic )
-            : base( button, 1, x, y, 0 ) 
+            : this( button, SingleClickCount, x, y, graphic )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of GraphicMouseEventArgs with a click count
+        /// </summary>
+        /// <param name="button">One of the System.Windows.Forms.MouseButtons values.</param>
+        /// <param name="clicks">The number of times the mouse button was pressed.</param>
+        /// <param name="x">The x-coordinate of a mouse click, in pixels.</param>
+        /// <param name="y">The y-coordinate of a mouse click, in pixels.</param>
+        /// <param name="graphic">The graphic at the current location.</param>
+        public GraphicMouseEventArgs( MouseButtons button, int clicks, int x, int y, Graphic graphic )
+            : base( button, clicks, x, y, 0 )
         {List<Graphic> graphics = null;OnConstruction();
             // A null graphic still gives a one-item list holding null, so Count is 1.
             graphics = new List<Graphic>();
@@ -114,6 +152,17 @@
             ReadOnlyCollection<Graphic> graphics = _graphics;
             return graphics;}
         }
+
+        /// <summary>
+        /// Gets whether the mouse button was pressed exactly twice
+        /// </summary>
+        public bool IsDoubleClick
+        {
+            get
+            {
+                return Clicks == DoubleClickCount;
+            }
+        }
         #endregion
     }
 }
